The scan-folder helper for tests only ever writes PNG pages. A scanner in the field can leave JPEG, TIFF or BMP files in the scan folder, and today no test can set up such a folder without hand-rolling its own images. Tests need a way to ask for document folders whose pages are saved in a chosen image format, with the file extension that format normally carries. Existing calls must keep getting exactly the PNG folders they get now. An image format that cannot be saved should fail clearly, before the configuration is touched.

ScanPath builds the scan folder that most document tests start from. It points ScanPath and CurrentSavePath in SystemConfig.ini at folders next to the app, creates doc1, doc2 and so on, and fills each one with white bitmaps. Page p of document d is 100 * d + p pixels wide, so PageIds can later tell which page is which from the width alone. The format is fixed in two spots: the file name is always "p" + p + ".png", and Save is always called with ImageFormat.Png.

So every test that goes through the scan folder only ever sees PNG. Whatever the application does with other extensions, such as picking files by extension, ordering them or loading TIFF or JPEG pages, cannot be exercised through this helper. A test would have to copy the folder-building loop and change two literals. The helper should let the caller choose the format and keep everything else the same, including the widths that PageIds depends on.

I will add an overload that takes an ImageFormat ahead of the page counts. The existing ScanPath(string, params int[]) will simply delegate with ImageFormat.Png. Overload resolution stays safe for current callers. A call like ScanPath(app, 2) cannot bind to the new overload, because an int does not convert to ImageFormat, and ScanPath(app, pageCounts) with an int[] binds to the old one as before.

The second question is which extension to write. I could hard-code a small switch from ImageFormat.Png to "png", Jpeg to "jpg" and so on. But ImageCodecInfo.GetImageEncoders already knows, for each encoder, both its FormatID and the file extensions it claims. A private helper can find the encoder whose FormatID equals format.Guid and take the first entry of its FilenameExtension. That entry looks like "*.JPG;*.JPEG;*.JPE;*.JFIF" for JPEG or "*.TIF;*.TIFF" for TIFF. Stripping "*" and "." and lowercasing it gives "jpg" or "tif". These are the names a scanner would most probably produce. This also covers BMP and GIF without a table I would have to keep in step. ImageCodecInfo lives in System.Drawing.Imaging, which the file already imports, and FirstOrDefault comes from Linq, also imported.

A format with no encoder, such as MemoryBmp or Icon, would not fail inside Save at all, because Save falls back to the PNG encoder. I will look up the extension as the first step of the new overload and throw an ArgumentException naming the format. That way nothing is written to SystemConfig.ini and no folders are created for a request that cannot be met. A null format fails at format.Guid, just as a null app already fails at Path.Combine. I see no need to handle that separately.

Some examples. ScanPath(app, 2) today writes doc1/p1.png and doc1/p2.png as PNG, 101 and 102 pixels wide. With the change it goes through the overload with ImageFormat.Png. The PNG encoder's FilenameExtension is "*.PNG", which gives "png", so the files, names and widths are identical. ScanPath(app, ImageFormat.Jpeg, 1, 1) writes doc1/p1.jpg at 101 pixels and doc2/p1.jpg at 201 pixels, both JPEG-encoded. Lossy compression of a white page does not change its dimensions, so PageIds still reads "101" and "201" from them. The encoder strings above are what GDI+ reports. The app paths here use forward slashes, which suggests the tests may also run on libgdiplus, which probably reports the same strings; that still has to be checked there.

The summary of the old ScanPath should now say that the pages are PNG. The new overload gets its own summary describing the format and the extension rule. Nothing else in the file changes. Configure, the page widths and the returned ScanPath folder are the same for both overloads, and the Graphics usage stays in the file's existing style.

A test for this should pin down three things. A JPEG scan folder contains .jpg files that PageIds still identifies by width. A TIFF request produces .tif files. Asking for ImageFormat.MemoryBmp throws ArgumentException and leaves SystemConfig.ini unchanged. The document-manager and dialogs tests that call ScanPath with counts only should keep passing unchanged.

@@ -41,10 +41,20 @@
 
         /// <summary>
         /// Document folders doc1, doc2... under the app's ScanPath, with the given page counts;
-        /// page p of document d is a white image 100 * d + p pixels wide.
+        /// page p of document d is a white PNG image 100 * d + p pixels wide.
         /// </summary>
         public static string ScanPath(string app, params int[] pageCounts)
         {
+            return ScanPath(app, ImageFormat.Png, pageCounts);
+        }
+
+        /// <summary>
+        /// Document folders as above, with every page saved in format under the extension
+        /// its encoder names first, such as p1.jpg for JPEG or p1.tif for TIFF.
+        /// </summary>
+        public static string ScanPath(string app, ImageFormat format, params int[] pageCounts)
+        {
+            string extension = Extension(format);
             string root = Path.GetDirectoryName(app);
             Configure(app, "ScanPath=" + Path.Combine(root, "ScanPath"), "CurrentSavePath=" + Path.Combine(root, "Output"));
             for (int d = 1; d <= pageCounts.Length; d++)
@@ -55,11 +65,22 @@
                     using (Bitmap page = new Bitmap(100 * d + p, 50))
                     {
                         Graphics.FromImage(page).Clear(Color.White);
-                        page.Save(Path.Combine(folder, "p" + p + ".png"), ImageFormat.Png);
+                        page.Save(Path.Combine(folder, "p" + p + "." + extension), format);
                     }
                 }
             }
             return Path.Combine(root, "ScanPath");
+        }
+
+        /// <summary>The usual file extension for images saved in format, such as "png" or "jpg".</summary>
+        private static string Extension(ImageFormat format)
+        {
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(encoder => encoder.FormatID == format.Guid);
+            if (codec == null)
+            {
+                throw new ArgumentException("No encoder saves images as " + format, "format");
+            }
+            return codec.FilenameExtension.Split(';')[0].TrimStart('*', '.').ToLowerInvariant();
         }
 
         /// <summary>The identity (100 * document + page) of each page of doc, from its image width.</summary>
